The length-prefixed framing assumes each socket call moves a whole piece in one go. ReceiveAll reads the 4-byte length with a single Receive. If the header arrives split, it decodes a partial length and desynchronises the stream. SendAll also writes the header and payload with one Send each and never checks for a short write. Both sides should always move the complete header and the complete payload. A peer that disconnects partway through the header should produce an empty result, not a bogus length. This matters because every worker and broker exchange uses this framing.

ReceiveAll starts by calling s.Receive(msgLenBytes) once. It then hands the 4-byte array to BitConverter.ToInt32 regardless of how many bytes that call actually returned. It logs the count in len but never checks it. On a stream socket, Receive may return anything from 1 to the requested number of bytes. A header can therefore arrive in pieces, for example when the sender's two Send calls are split differently by the kernel. Any bytes of msgLenBytes that were not filled stay zero, and the decoded length is simply wrong.

The payload part of ReceiveAll already handles this correctly. It loops with an offset and a remaining count until totalReceived reaches msgLen or Receive returns 0. Only the header read is the odd one out.

Here is an example on a little-endian machine. A frame of 300 bytes has the header 2C 01 00 00. Suppose the first Receive returns only the byte 2C. The array then holds 2C 00 00 00, which decodes to 44. The payload loop reads 44 bytes, and those bytes start with the three header bytes that had not yet arrived: 01 00 00. The caller gets a corrupted 44-byte message, and the next frame on a reused connection starts in the middle of this one.

Under the new code, the header is read in a loop that keeps asking for the missing bytes. In that example it collects 01 00 00 on the next call, decodes 300, and the payload loop reads exactly 300 bytes.

A related case is a peer that closes while the header is only partly sent. Today, with two bytes such as FF FF received, the decoded length is 65535. That returns -1 if buff is smaller, or otherwise a 0 once the payload Receive sees the close. The outcome depends on garbage. Under the new code, a header that cannot be completed returns 0, the same value a caller gets today when the peer closes before sending anything. The empty case keeps its behaviour: len stays 0, which is below 4, so the result is 0 as before. I return 0 rather than -1 because -1 is documented as "declared length exceeds buff", and a truncated header declares nothing. Returning 0 also fits the existing phrase that an early close gives a short count; zero payload bytes were read.

I deliberately leave a SocketException during the header read propagating, as it does now. Only the payload loop sits inside the try. SendtoBroker wraps everything in its own catch, and moving the header read into the try would change what other callers of ReceiveAll observe.

SendAll has the mirror problem. It calls s.Send(BitConverter.GetBytes(msgLen)) and s.Send(buff) and takes whatever they return. A blocking Send normally writes everything, but nothing in the method enforces that. A short header write would make the receiver mis-decode the length in the same way, and a short payload write would leave the receiver waiting for bytes that never come.

I add one small private helper that calls Send with an offset and a remaining count until the requested range is written or Send makes no progress. SendAll uses it for both the header and the payload. I choose a helper over two inline loops because the logic is identical for both pieces. It takes an offset and a count, matching the overload the payload receive loop already uses, so no new API is involved.

If the header cannot be written in full, SendAll logs that and returns 0 without sending the payload. Sending the payload after a truncated header would only make the receiver read payload bytes as a length. The return value still counts payload bytes only, as the existing comment says. For a normal frame it is buff.Length, exactly what s.Send(buff) returned before. For an empty buff, the payload loop does not run and returns 0, also unchanged.

Callers keep their contracts. The Proxy classes that reply with SendAll ignore or log the count. WorkerThread, the controller stand-in and the test agent call ReceiveAll and get the same values for well-formed frames. SendtoBroker uses both methods and gains complete frames without any change of its own. The wire format is untouched: still 4 bytes in BitConverter order followed by the payload. So whatever is on the other end of the controller socket sees identical bytes.

The comments need updating with the behaviour. The file header gains a sentence that both directions transfer the whole header and payload even when the socket moves them in pieces. The ReceiveAll summary gains a sentence that a header cut short by the peer yields 0. The comment in SendAll gains a sentence about writing both parts in full.

A test should connect a socket pair and have the sender write the header one byte at a time, then the payload in two chunks. ReceiveAll should return the full declared length, with the payload bytes intact. A second case should send two header bytes and then close; ReceiveAll should return 0. A third case should check that a zero-length frame still returns 0.

@@ -2,7 +2,8 @@
  * Carries protobuf messages over Unix domain sockets in a simple frame: a 4-byte length in the
  * machine byte order used by BitConverter, followed by that many payload bytes. SendAll writes one
  * frame and ReceiveAll reads one into a caller buffer. SendtoBroker uses both for a single request
- * and reply on a fresh connection to the controller socket.
+ * and reply on a fresh connection to the controller socket. Both directions transfer the whole
+ * header and payload even when the stream socket moves them in pieces.
  */
 using System;
 using System.Net.Sockets;
@@ -20,13 +21,25 @@
       /// Returns the payload bytes read, a negative length copied from the header, or -1 when the
       /// declared length exceeds buff. A zero length returns 0 without reading, and a peer that
       /// closes early or a SocketException gives a short count. Example: header 10 with reads of 6
-      /// and 4 bytes returns 10.
+      /// and 4 bytes returns 10. The 4 header bytes are collected in full even if they arrive in
+      /// several reads; a peer that closes before all of them arrive gives 0.
       /// </summary>
       public static int ReceiveAll(Socket s, byte[] buff)
       {
          byte[] msgLenBytes = new byte[4];
-         int len = s.Receive(msgLenBytes);
+         int len = 0;
+         int got = 0;
+         while (len < msgLenBytes.Length &&
+                (got = s.Receive(msgLenBytes, len, msgLenBytes.Length - len, SocketFlags.None)) > 0)
+         {
+            len += got;
+         }
          Obrotro.Cds.BrokerAgent.Log.CBP.TraceInformation("ReceiveAll: receive length bytes, size: {0}", len);
+         if (len < msgLenBytes.Length)
+         {
+            Obrotro.Cds.BrokerAgent.Log.CBP.TraceInformation("ReceiveAll: connection closed after {0} length bytes, return", len);
+            return 0;
+         }
 
          // The header is decoded in machine byte order, matching how SendAll encodes it.
          int msgLen = BitConverter.ToInt32(msgLenBytes, 0);
@@ -62,14 +75,37 @@
 	 return totalReceived;
       }
 
+      // Keeps calling Send until count bytes starting at offset are written or Send makes no
+      // progress, and returns how many of them went out.
+      private static int SendExact(Socket s, byte[] buff, int offset, int count)
+      {
+         int total = 0;
+         while (total < count)
+         {
+            int sent = s.Send(buff, offset + total, count - total, SocketFlags.None);
+            if (sent <= 0)
+            {
+               break;
+            }
+            total += sent;
+         }
+         return total;
+      }
+
       public static int SendAll(Socket s, byte[] buff)
       {
          int msgLen = buff.Length;
+         byte[] msgLenBytes = BitConverter.GetBytes(msgLen);
          // The 4 header bytes are not counted in the returned total, which covers only the payload
-         // send.
-         int sent = s.Send(BitConverter.GetBytes(msgLen));
+         // send. Both parts are written in full even when the socket accepts them piecewise.
+         int sent = SendExact(s, msgLenBytes, 0, msgLenBytes.Length);
          Obrotro.Cds.BrokerAgent.Log.CBP.TraceInformation("SendAll: send length bytes, size: {0}", sent);
-         int totalSent = s.Send(buff);
+         if (sent < msgLenBytes.Length)
+         {
+            Obrotro.Cds.BrokerAgent.Log.CBP.TraceInformation("SendAll: length bytes incomplete, size: {0}, data not sent", sent);
+            return 0;
+         }
+         int totalSent = SendExact(s, buff, 0, msgLen);
 
          Obrotro.Cds.BrokerAgent.Log.CBP.TraceInformation("SendAll: send data bytes, size: {0}", totalSent);
          return totalSent;
